The widget tests only check half of several behaviours their own comments describe. The speed toggle is said to leave the scale alone when it turns off, but nothing clicks it off. Pausing is only tested at 8x. The loudness step is said to move the alarm volume, but only the read-out is checked. Pcuff is only tested above its cap of 30. Anti-aliasing is only seen climbing with high graphics allowed. I want these missing halves covered, so that a regression in a widget that users touch constantly cannot pass unnoticed.

The speed test wires an 8x toggle whose listener calls ChangeToNewTimeScale only when the toggle turns on. A comment says that turning the toggle off leaves the scale alone. Nothing in the test ever turns that toggle off by clicking it. Pause clears it, but that path goes through Pause and not through the listener. The comment therefore describes behaviour that no assertion checks. The same test also pauses only from 8x, and right after unpausing it resets to 1x with UnPauseOnClick. So "pause at normal speed, then unpause" is never tested on its own, and neither is the check that time moves again after unpausing.

The small-widgets test has a similar gap around loudness. The comment above the confirmed step says "the alarm volume and its read-out follow", but the only assertion is that loudness.text goes from "3" to "4". The AudioSource handed to LoudnessController is never read. Also, the only edit ever made is a confirmed one, EndEditing(true). The header of the file says most checks follow "a confirmed parameter edit", and an unconfirmed edit is never tried. A cancelled edit that still applied its value would pass every test we have today.

Pcuff has one case: Pcontrol 35 drives Ppeak above 30, and Pcuff reads "30". The comment itself says this tests "the capped case rather than the case where Pcuff follows Ppeak". The case where Pcuff follows Ppeak is the ordinary one at normal pressures, and it is never checked. A calculator that always printed 30 would pass.

Anti-aliasing is only watched climbing. The test sets AllowHighGraphics to 1, starts at 2, runs 1000 frames at 0.01 s and expects 8, "the high-graphics ceiling". That comment only makes sense if the ceiling is different without high graphics, but the preference is never set to 0. A setter that reacted only to fast frames, and never stepped back down under slow ones, would also pass.

I want to fill each of these gaps using only what the file already uses, apart from the alarm AudioSource's volume: TestWorld.Build, Make and SetField, UnityPlayer.Frame, Run and FrameTime, the same widget components, and the ControlledParameter calls StartEditing, IncreaseEditValue and EndEditing. EndEditing(false) is a new argument value, but it is the same call. I will not reach for DecreaseEditValue or other ControlledParameter members the file never touches. That is why the loudness addition is a cancelled edit and not a step back down.

For speed and pause I add a separate fact instead of lengthening the existing one. The existing test walks through a chain of states: 8x, pause, restore, UnPauseOnClick, slider. If a toggle-off click were inserted into it, the Pause restore would start from a different state and the meaning of later assertions would shift. The new fact repeats the wiring the scene uses: the label with preString "x", the 8x toggle with the same on-only listener, Pause with ref_timeToggles, and the label listening to the pause toggle. It also adds the slider with the same ChangeTimeSlider hookup. It then runs four steps. First it pauses at 1x, runs a second, and expects Time.time unchanged and "x0". Second it unpauses, expects 1 again, runs a second, and expects Time.time to have moved and the label to read "x1". Third it clicks the speed toggle on and then off, and expects isOn false with the scale still 8 and the label "x8". Finally it sets the slider to 4 and expects "x4", then clicks the toggle back on and expects 8.

Here is what that fact pins down, with values. Under the current wiring, clicking the toggle on at 1x gives a time scale of 8. Clicking it again sets isOn to false and fires the listener with on == false, so the scale should remain 8. A listener that ignored the flag would call ChangeToNewTimeScale again. That would still be harmless at 8, but a listener that reset the scale would drop it to 1, and the fact catches that. The slider step checks that the slider can override a toggle-set scale without a frame: 4 and "x4" right after assigning value. The final click checks that a toggle which was turned off can turn on again and win.

For loudness, I read the AudioSource through sound.GetComponent<AudioSource>(), the same call the test already uses to wire LoudnessController. I capture its volume right after the "3" check. After the confirmed step, I assert the volume is greater than that captured value. I do not assert an exact number, because the file nowhere states the mapping from level to volume. Next I record the volume after the confirmed step and run one more increase, this time ended with EndEditing(false). After a frame the read-out must still say "4" and the volume must equal the recorded value. For example, today the read-out goes 3 then 4 and the volume is never looked at. With the new lines, the sequence 3 → confirmed 4 → cancelled attempt still gives "4", and the volume is strictly higher than at 3 and unchanged by the cancel.

The rest of that test does not depend on loudness, so the cancelled edit leaves the Pcuff section untouched. The header comment of the file says checks follow "a confirmed parameter edit". That sentence becomes incomplete, so I change it to "a confirmed or cancelled parameter edit".

For Pcuff below its cap, I add a fact that builds the same two widgets: the MDL_O_PMAX text with GetParamValueForText and the Pcuff text with PcuffCalculator. It uses PCV+ as the existing case does, but sets Pcontrol to 10, then runs for 10 s. Ppeak is probably Pcontrol plus PEEP, so it should land well under 30. I assert it is positive and below 30, so the fact does not pass vacuously at zero and is not secretly another capped case. Then I assert pcuff.text equals ppeak.text. Today, Pcontrol 35 gives a Ppeak above 30 and a Pcuff of "30". With Pcontrol 10 the new fact expects, for a Ppeak of say 15, a Pcuff of "15".

For anti-aliasing, I make two additions. First, at the end of the full-screen fact, after the camera checks so the camera move still runs at 0.01 s frames, I set FrameTime to 0.1 and run 30 s. That is 300 frames at 10 per second, which is probably far below the rate the setter needs to keep its quality. I expect anti-aliasing below the 8 it just reached. I only assert "below 8" because the file does not give the floor or the step size.

Second, I add a fact that starts as the full-screen test does, but with AllowHighGraphics set to 0. It sets anti-aliasing to 2, creates a PerformanceSetter on a plain GameObject, and runs the same 1000 fast frames. It expects anti-aliasing to stay below 8 and never fall under the starting 2. The PerformanceSetter is created without loading a scene. UnPauseOnClick is created the same way in the speed test, so free-standing components probably run under the player. Whether PerformanceSetter reads the preference outside a scene still has to be checked when the fact first runs.

Test isolation needs no new code. The constructor and Dispose both call UnityPlayer.Reset. The header says that covers Time.timeScale, FrameTime and PlayerPrefs, and the new facts change exactly those, plus QualitySettings, which every fact touching anti-aliasing sets explicitly before use.

None of the existing assertions are dropped or loosened. The existing facts keep their sequences. Only the full-screen fact gains trailing steps, and the loudness part of the small-widgets fact gains the volume and cancel checks. Every value asserted before is still asserted at the same point.

@@ -3,8 +3,8 @@
  * unit widgets by hand to Unity UI events, then reads the resulting Text, Time, Screen and
  * QualitySettings state. Both the constructor and Dispose reset the player, because tests here
  * change Time.timeScale, UnityPlayer.FrameTime, registered scenes and PlayerPrefs. Most checks
- * follow a click, a slider value or a confirmed parameter edit with a frame or a run, then assert
- * on the read-outs.
+ * follow a click, a slider value or a confirmed or cancelled parameter edit with a frame or a run,
+ * then assert on the read-outs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,61 @@
         slider.value = 2f;
         Assert.Equal(2f, Time.timeScale);
         Assert.Equal("x2", label.text);
+    }
+
+    [Fact]
+    public void TurningASpeedToggleOffPausingAtNormalSpeedAndTheSliderKeepTheRightScale()
+    {
+        TestWorld.Build();
+        Text label = TestWorld.Make<Text>("SpeedLabel");
+        label.gameObject.AddComponent<ChangeTextWithTimeScale>().preString = "x";
+        Toggle speedToggle = TestWorld.Make<Toggle>("Speed8");
+        var speed = speedToggle.gameObject.AddComponent<ChangeTimeScale>();
+        speed.nTimeScale = 8f;
+        speedToggle.onValueChanged.AddListener(on => { if (on) speed.ChangeToNewTimeScale(); });
+        Toggle pauseToggle = TestWorld.Make<Toggle>("Pause");
+        var pause = pauseToggle.gameObject.AddComponent<Pause>();
+        TestWorld.SetField(pause, "ref_timeToggles", new[] { speedToggle });
+        pauseToggle.onValueChanged.AddListener(on => pause.OnClick());
+        pauseToggle.onValueChanged.AddListener(label.GetComponent<ChangeTextWithTimeScale>().ChangeTextWithPauseToggle);
+        var slider = TestWorld.Make<Slider>("TimeSlider", s => s.maxValue = 10f);
+        var sliderScale = slider.gameObject.AddComponent<ChangeTimeSlider>();
+        sliderScale.mySlider = slider;
+        slider.onValueChanged.AddListener(v => sliderScale.ChangeTimeScaleWithSlider());
+        UnityPlayer.Frame();
+        Assert.Equal("x1", label.text);
+
+        // Pausing at normal speed freezes time, and unpausing brings back 1x with time moving again.
+        pauseToggle.OnPointerClick(null);
+        float pausedAt = Time.time;
+        UnityPlayer.Run(1f);
+        Assert.Equal(pausedAt, Time.time);
+        Assert.Equal("x0", label.text);
+        pauseToggle.OnPointerClick(null);
+        Assert.Equal(1f, Time.timeScale);
+        float resumedAt = Time.time;
+        UnityPlayer.Run(1f);
+        Assert.True(Time.time > resumedAt);
+        Assert.Equal("x1", label.text);
+
+        // Turning the speed toggle off fires its listener with false, which leaves 8x in place.
+        speedToggle.OnPointerClick(null);
+        UnityPlayer.Frame();
+        Assert.True(speedToggle.isOn);
+        Assert.Equal(8f, Time.timeScale);
+        speedToggle.OnPointerClick(null);
+        UnityPlayer.Frame();
+        Assert.False(speedToggle.isOn);
+        Assert.Equal(8f, Time.timeScale);
+        Assert.Equal("x8", label.text);
+
+        // The slider overrides a toggle-set scale, and the toggle can take over again afterwards.
+        slider.value = 4f;
+        Assert.Equal(4f, Time.timeScale);
+        Assert.Equal("x4", label.text);
+        speedToggle.OnPointerClick(null);
+        UnityPlayer.Frame();
+        Assert.Equal(8f, Time.timeScale);
     }
 
     [Fact]
@@ -197,6 +252,27 @@
         // The expected field of view is whatever RecalculateFOV returns for 3 and 4, taken from
         // the quad's scale.
         Assert.Equal(controller.RecalculateFOV(3, 4), camera.fieldOfView);
+
+        // 10 frames a second is well below what the setter needs to keep its quality: 300 slow
+        // frames bring anti-aliasing back down from 8.
+        UnityPlayer.FrameTime = 0.1f;
+        UnityPlayer.Run(30f);
+        Assert.True(QualitySettings.antiAliasing < 8);
+    }
+
+    [Fact]
+    public void WithoutHighGraphicsAntiAliasingStopsBelowTheHighGraphicsCeiling()
+    {
+        // Same start as the full-screen test, but with high graphics not allowed.
+        PlayerPrefs.SetInt("AllowHighGraphics", 0);
+        QualitySettings.antiAliasing = 2;
+        new GameObject("Performance").AddComponent<PerformanceSetter>();
+        UnityPlayer.FrameTime = 0.01f;
+        // The same 1000 fast frames that take the high-graphics case to 8 stop short of it here,
+        // and never drop below the starting 2.
+        UnityPlayer.Run(10f);
+        Assert.True(QualitySettings.antiAliasing < 8);
+        Assert.True(QualitySettings.antiAliasing >= 2);
     }
 
     [Fact]
@@ -233,6 +309,8 @@
         Assert.Equal(date.text, loopDate.text);
         // The loudness read-out shows 3 before any change.
         Assert.Equal("3", loudness.text);
+        AudioSource alarm = sound.GetComponent<AudioSource>();
+        float quietVolume = alarm.volume;
 
         // A confirmed loudness step: the alarm volume and its read-out follow.
         ControlledParameter level = vent.parameterLogic.GetParam("Loudness_Control");
@@ -242,6 +320,16 @@
         level.EndEditing(true);
         UnityPlayer.Frame();
         Assert.Equal("4", loudness.text);
+        Assert.True(alarm.volume > quietVolume);
+
+        // An edit that is not confirmed leaves both the read-out and the alarm volume where they were.
+        float confirmedVolume = alarm.volume;
+        level.StartEditing();
+        level.IncreaseEditValue();
+        level.EndEditing(false);
+        UnityPlayer.Frame();
+        Assert.Equal("4", loudness.text);
+        Assert.Equal(confirmedVolume, alarm.volume);
 
         // The cuff pressure follows Ppeak up to its cap of 30.
         vent.parameterLogic.SetActiveVentilationMode("PCV+");
@@ -254,6 +342,25 @@
         Assert.Equal("30", pcuff.text);
     }
 
+    [Fact]
+    public void PcuffFollowsPpeakBelowItsCap()
+    {
+        VentilatorLogic vent = TestWorld.Build();
+        Text ppeak = TestWorld.Make<Text>("MDL_O_PMAX");
+        ppeak.gameObject.AddComponent<GetParamValueForText>().OutPutVal = "MDL_O_PMAX";
+        Text pcuff = TestWorld.Make<Text>("Pcuff");
+        pcuff.gameObject.AddComponent<PcuffCalculator>();
+        vent.parameterLogic.SetActiveVentilationMode("PCV+");
+        // Pcontrol 10 keeps Ppeak under 30, so Pcuff reads the same value as Ppeak instead of the cap.
+        vent.parameterLogic.GetParam("Pcontrol").ChangeValue(10);
+        vent.SetModeRunning();
+        UnityPlayer.Run(10f);
+        int peak = int.Parse(ppeak.text);
+        Assert.True(peak > 0);
+        Assert.True(peak < 30);
+        Assert.Equal(ppeak.text, pcuff.text);
+    }
+
     /// <summary>
     /// Builds a GameObject that is switched off, so a later activeSelf of true can come only from
     /// the code under test.
